When the entity invoice side panel receives a "Get Entity Authorisation Pending Invoices" message while its company filter tree is absent or still empty, the request is silently dropped. Once the tree has loaded, the filter that was asked for is not selected, so the result depends on timing. A request that arrives too early should instead be honoured once the current tree has loaded. Only the latest such request should count, and a later refresh that navigates to a specific selection should supersede it. Requests that arrive when the tree already has items should behave as they do today.

GetAuthorisationPendingInvoices does all its work inside one condition: EntityCompany must be non-null and must contain at least one item. If either part fails, the method ends without doing anything, and its own comment admits that the message is ignored. Nothing records the UserMenuItemType that was asked for, so a sender that is slightly ahead of the tree loses its request for good. The sender gets no sign of this either, because the handler returns void.

The need is a matter of timing. The panel's tree reports that it is ready through EntityCompanyTreeInitialised, and that is the natural moment to act on a request that came too early. I want the handler to remember what it could not apply and the initialised handler to pick it up. Having the sender repeat the message is the alternative, but that makes every sender aware of how far this panel has got with its loading, which is this class's own concern.

I keep the request as a UserMenuItem, because that is exactly what SelectFilterByMenuItem already takes. The body of the present handler moves into a private method that says whether the tree had items to work on. The message handler and the initialised handler both go through it, so a delayed request performs the same steps as a prompt one: select the filter, clear the lookup's item if there is one, and mirror the tree's selection into FleetFilters.Items. With a second copy of those steps the two paths could drift apart.

Take a message carrying UserMenuItemType.EntityCompany while the tree holds zero items. Under the present lines Any() is false, the body is skipped and the value is gone. Under the new lines the selecting method returns false and the item is held. When that tree raises its initialised event with, say, three items, the held item is taken out of the field and selected. If the same message arrives when the three items are already there, the condition is true both now and afterwards, the same statements run in the same order, and nothing is held.

Two early messages need a rule, and the latest one should win. The handler assigns the field on every message: the new item when it could not be applied, null when it could. The null matters as much as the replacement. Without it, an old request could be replayed at initialisation over a newer one that had already been selected directly. On the initialised side I clear the field before selecting, so each request is tried once there. If the tree has finished loading and is still empty, the request is dropped at that point and does not surface on some later tree.

Refresh needs care in two ways. A dictionary with TreeSelection, EntityAccountingCompanyPreview or IsComparatorInvoice is a newer and more specific choice than a request already waiting, so it discards that request. I do this as soon as the dictionary is read, so a message that arrives later in the same refresh can still wait for the new tree. Any other refresh leaves the request alone, because a message sent before the first tree exists is precisely the case to support. The other point is that a tree replaced by a later refresh could probably still raise its event. I therefore compare the reporting tree with EntityCompany and leave the request waiting when they differ.

Within the initialised handler the waiting request goes last, after the existing navigation and preview handling. A message that arrives after loading acts on top of whatever is selected by then, so running last gives the early message the same final say. The constructor's signature is not affected, so EntityInvoiceManagementMainViewModel, which creates the panel with its navigation context, needs no change.

Tests should pin down an early message that is selected after initialisation, two early messages where only the second is selected, and a waiting message discarded by a refresh carrying TreeSelection. A further case should raise the event from a superseded tree and confirm that the request survives until the current tree reports. A message sent to a populated tree should select at once and leave nothing to replay. How SelectFilterByMenuItem treats a type with no matching node still has to be checked, though a delayed request meets the same behaviour there as a prompt one.

@@ -130,6 +130,13 @@
             if (parameter != null && parameter is Dictionary<string, object>)
             {
                 var inputParameter = (parameter as Dictionary<string, object>);
+                // A navigated selection is newer than any filter request still waiting for a tree,
+                // so it replaces that request. This runs before any await, so that a request
+                // arriving later in this Refresh is kept.
+                if (inputParameter.ContainsKey("TreeSelection") || inputParameter.ContainsKey("EntityAccountingCompanyPreview") || inputParameter.ContainsKey("IsComparatorInvoice"))
+                {
+                    _waitingFilter = null;
+                }
                 if (inputParameter.ContainsKey("TreeSelection"))
                 {
                     _treeSelection = (EntityCompanyFilterItem)inputParameter["TreeSelection"];
@@ -239,6 +246,16 @@
                     }
                 }
             }
+
+            // A filter requested before the tree had items is applied last, as if its message had
+            // arrived after loading. An event from a tree that Refresh has since replaced leaves
+            // the request waiting for the current one.
+            if (_waitingFilter != null && ReferenceEquals(item, EntityCompany))
+            {
+                var waitingFilter = _waitingFilter;
+                _waitingFilter = null;
+                SelectTreeFilter(waitingFilter);
+            }
         }
 
         /// <summary>
@@ -458,11 +475,22 @@
         }
         private void GetAuthorisationPendingInvoices(UserMenuItemType userMenuItemType)
         {
-
-            // An absent or empty tree leaves the message ignored.
+            var filter = new UserMenuItem { UserMenuItemType = userMenuItemType };
+
+            // A request that cannot be applied yet waits for the tree to report Initialised. The
+            // latest request always replaces an earlier waiting one.
+            _waitingFilter = SelectTreeFilter(filter) ? null : filter;
+        }
+
+        /// <summary>
+        /// Selects the filter in the tree and clears the lookup. It returns false, and changes
+        /// nothing, when the tree is absent or empty.
+        /// </summary>
+        private bool SelectTreeFilter(UserMenuItem filter)
+        {
             if (EntityCompany != null && EntityCompany.Any())
             {
-                EntityCompany.SelectFilterByMenuItem(new UserMenuItem { UserMenuItemType = userMenuItemType });
+                EntityCompany.SelectFilterByMenuItem(filter);
                 if (AccountingCompanyLookup.SelectedItem != null)
                 {
                     AccountingCompanyLookup.SelectedItem = null;
@@ -470,7 +498,9 @@
                 // The tree's resulting selection is mirrored into FleetFilters.Items after the
                 // lookup has been cleared.
                 EntityCompany.FleetFilters.Items.SelectedItem = (EntityCompanyFilterItem)EntityCompany.SelectedItem;
-            }
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Cleanups this instance.
@@ -526,6 +556,10 @@
         private bool _fromNavigation;
         private bool _isComparatorInvoice;
         private AwaitingApprovalInvoiceTypeEnum? _awaitingApprovalInvoiceType = null;
+        /// <summary>
+        /// The filter requested by message while the tree had no items, or null when none waits.
+        /// </summary>
+        private UserMenuItem _waitingFilter;
         #endregion
     }
 }
